When the home screen's groups change while it is showing, the list is told about the wrong rows. Each group takes a title row and a content row, but an added, removed or replaced group is announced with the group's own index and a count of one, so the announcement disagrees with the number of rows the adapter reports. That can misplace rows or crash the list. Changes must be announced for exactly the rows they affect. Where a group is moved, or a change cannot be pinned to definite rows, refreshing the whole list is acceptable.

The adapter works with two units. The bound source holds content groups, and the list on screen holds rows, two for each group. ItemCount returns the group count times two, and GetItem and GetItemViewType both work back from a row position to a group. OnItemsSourceCollectionChanged is the one place where the two units meet and nothing converts between them.

That method refreshes the cached groups and then hands the event to the base class exactly as it came. The event comes from the source, so its starting index is a group index and its item list has one entry per group. The base adapter probably turns those two numbers straight into range notifications for the RecyclerView, since in an ordinary adapter one item is one row. Here they describe the wrong rows.

Take three groups, so ItemCount is 6, and append a fourth. The event is an Add with NewStartingIndex 3 and one new item. Under the present code the list hears that one row appeared at position 3, which is the content row of the second group, while ItemCount goes from 6 to 8. The right announcement is two rows starting at position 6, and that is what the base receives once the index and the items are both scaled.

Removal goes wrong in the same way. With three groups, removing the one at index 1 passes on index 1 and one item, so the list drops the first group's content row while the adapter shrinks from 6 rows to 4. The rows that really left are 2 and 3. With the conversion, the base sees OldStartingIndex 2 and two old items.

The mismatch is more than cosmetic. RecyclerView keeps its own running count from the notifications and compares it with the adapter when it lays out, and it can throw an inconsistency exception when they differ. A replaced group is milder because the total does not change: replacing group 2 refreshes row 2, which belongs to group 1, and leaves rows 4 and 5 showing old content.

The simplest cure would be to send a Reset for every change. That is always correct, but it rebinds everything, including the nested horizontal lists, and loses the insert and remove animations for what may be a single appended group. Add, Remove and Replace have an exact translation, so I prefer to use it and keep Reset for the cases that lack one.

The other option is to call the RecyclerView notify methods directly from the override and skip the base. I decide against that because the base handler may do more than notify, such as raising its own event or dealing with threads, and bypassing it would silently drop that work. Building a new event in row units and passing it to the same base call keeps whatever the base does today and corrects only the numbers it works from.

The base should need only the index and the count, but the event constructors take item lists, so I need lists of the right length. ToRowItems repeats each group once per row. That is honest as well as convenient: both rows do come from that group. The static type of those lists is IList, which matters because the event class also has constructors taking a single object, and the compiler has to choose the list form.

Move is where scaling would not be enough. Swapping groups 0 and 1 moves a block of two rows past another block of two. If the base announces moves row by row, going from 0 to 2 and then from 1 to 3, the second step acts on an order the first has already shifted, and the result is wrong. How the base handles moves still has to be checked, but a full refresh is right either way, so Move falls through to Reset.

Two more cases end there. A collection may raise an Add or Remove without saying where it happened, in which case the starting index is -1. Multiplying that by two gives -2, which is no more a position than -1 is, so each translation first requires an index of at least zero. A Replace whose old and new lists differ in length also changes the row total, so it is translated only when both counts match. A Reset from the source simply becomes a fresh Reset.

The number two is now about to appear in the notification code as well as in ItemCount, GetItem and GetItemViewType. If those ever disagreed, this same fault would return, so I give the number one name, RowsPerGroup, and use it for the count, both lookups and the conversion. The lookups become position / RowsPerGroup. For odd positions that equals the present (position - 1) / 2: position 5 gives 2 either way.

In GetItemViewType the present lookup also runs for title rows and, for all but the first, reads the previous group: position 4 gives (4 - 1) / 2, which is group 1 rather than group 2. It does no harm, since the title layout is returned without using that group, but it is misleading beside code that depends on the mapping being exact. I return the title layout first and look up the group only for content rows. GetItem still returns the group itself for an even position.

The order inside the handler stays as it is. The cached groups are rebuilt from ItemsSource before the base is told anything, so by the time the list asks for a count or an item, the adapter already reflects the change. The constructor is unaffected, so HomeView, which creates the adapter with its binding context and assigns it to its Recycler, needs no change.

A test should bind an observable collection of three groups and record the row notifications. Appending a group should insert two rows at 6, removing index 1 should remove two rows at 2, and replacing index 2 should change two rows at 4. A move, an Add without an index and a Replace with unequal counts should each cause a full refresh. Inserting two groups at index 1 is worth including too: it should give four rows at position 2, which catches a version that scales the index but not the count.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -24,6 +25,12 @@
     public class HomeContentAdapter : MvxRecyclerAdapter
     {
         /// <summary>
+        /// Each group is shown as a title row followed by a content row. Row counts, lookups and
+        /// change notifications must all use this same number.
+        /// </summary>
+        private const int RowsPerGroup = 2;
+
+        /// <summary>
         /// Cached cast of ItemsSource; every position maps to a group by halving.
         /// </summary>
         private List<ContentGroup> _contentGroups = new List<ContentGroup>();
@@ -50,7 +57,7 @@
         {
             // Two rows per group: 3 groups give 6 rows, and positions 4 and 5 belong to the third
             // group.
-            get { return _contentGroups.Count * 2; }
+            get { return _contentGroups.Count * RowsPerGroup; }
         }
 
         public override ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -101,15 +108,14 @@
 
         public override object GetItem(int position)
         {
+            // Both rows of a group map back to it; for example, positions 4 and 5 map to group 2.
+            var content = _contentGroups[position / RowsPerGroup];
+
             // Even positions return the group itself for its title row.
-            if (position % 2 == 0)
-            {
-                return _contentGroups[position / 2];
-            }
-
-            // Odd position p belongs to group (p - 1) / 2; for example, position 5 maps to group
-            // 2.
-            var content = _contentGroups[(position - 1) / 2];
+            if (position % RowsPerGroup == 0)
+            {
+                return content;
+            }
 
             switch (content.GroupType)
             {
@@ -133,13 +139,11 @@
 
         public override int GetItemViewType(int position)
         {
-            var isEven = (position % 2) == 0;
-            // This runs for even positions too; for position 0, integer division truncates (-1) /
-            // 2 to 0, so group 0 is read.
-            var content = _contentGroups[(position - 1) / 2];
-
-            if (isEven)
+            // Title rows share one layout whatever their group holds.
+            if (position % RowsPerGroup == 0)
                 return Resource.Layout.recycler_home_title;
+
+            var content = _contentGroups[position / RowsPerGroup];
 
             switch (content.GroupType)
             {
@@ -165,10 +169,69 @@
             return Resource.Layout.recycler_home_playlists;
         }
 
-        protected override void OnItemsSourceCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        protected override void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             _contentGroups = ItemsSource.Cast<ContentGroup>().ToList();
-            base.OnItemsSourceCollectionChanged(sender, e);
+            // The source reports its changes in groups, but the list counts in rows.
+            base.OnItemsSourceCollectionChanged(sender, ToRowChange(e));
+        }
+
+        /// <summary>
+        /// Restates a change to the groups as the matching change to the rows, or as a reset when
+        /// the affected rows cannot be given as one range.
+        /// </summary>
+        private static NotifyCollectionChangedEventArgs ToRowChange(NotifyCollectionChangedEventArgs e)
+        {
+            // A starting index of -1 means the source did not say where the change happened.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex >= 0)
+                    {
+                        // A group added at index 3 becomes two rows added at position 6.
+                        return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+                            ToRowItems(e.NewItems), e.NewStartingIndex * RowsPerGroup);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex >= 0)
+                    {
+                        return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                            ToRowItems(e.OldItems), e.OldStartingIndex * RowsPerGroup);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Unequal counts would also change the number of rows, which a replace cannot
+                    // express.
+                    if (e.NewStartingIndex >= 0 && e.NewItems.Count == e.OldItems.Count)
+                    {
+                        return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
+                            ToRowItems(e.NewItems), ToRowItems(e.OldItems), e.NewStartingIndex * RowsPerGroup);
+                    }
+                    break;
+            }
+
+            // Moves end up here as well: moving a group's rows one at a time would shift the
+            // positions of the rows still to be moved.
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        /// <summary>
+        /// Repeats each group once for every row it takes, so the item count equals the row count.
+        /// </summary>
+        private static IList ToRowItems(IList contentGroups)
+        {
+            var rowItems = new List<object>(contentGroups.Count * RowsPerGroup);
+
+            foreach (var contentGroup in contentGroups)
+            {
+                for (var row = 0; row < RowsPerGroup; row++)
+                {
+                    rowItems.Add(contentGroup);
+                }
+            }
+
+            return rowItems;
         }
 
         private void SetupSubView(ViewGroup parent, View view, int subview, int subViewLayout, bool isHorizontal,
